Loading an other sales definition that no longer exists in the database still reports success, so the user can end up working on a definition that is not there. Loading should report failure and leave an empty definition, as it does for an entity without a usable ID.

For a positive ID, the present code retrieves a data set, builds an OtherSalesDefinition from it, clears the change flags and sets loaded to true. It never asks whether the data set holds anything. If another user has removed the definition since the caller obtained its ID, the procedure probably returns tables with no rows, and the method still reports success unless the constructor happens to throw. The return value then only says that a query ran.

The method already has the right outcome for this: when loaded is false, mealDefinition becomes a new empty OtherSalesDefinition and the caller gets false. So I only need to let loaded depend on the data. I look for a row in any table, not just the first, because the order of the tables is a detail of the stored procedure that I don't want to rely on here. Throwing an exception would be a heavier answer, since callers can already receive false. Catching whatever the constructor might throw would hide genuine faults.

Take ID 42 with every returned table empty. Today the definition is built from the empty data set and loaded becomes true; with the check, loaded stays false, the constructor taking the data set is skipped, and the empty definition is put in place. Take ID 7 with one header row and no charges: one row is enough, so it loads with its flags cleared and returns true as now. A data set with no tables at all also counts as not found.

The comment above the fallback names only a null entity and an ID of zero, so it has to mention the missing definition too. One thing still has to be checked: if the procedure returned lookup rows regardless of the ID, those would count as a match. Tests should pin down false plus an empty definition for a removed ID, and true for a definition that has a header but no charges.

@@ -118,11 +118,20 @@
 
                 DataSet dataSet = Entities.Cache.CurrentDatabase.RetrieveDataSet(command);
 
-                this.mealDefinition = new OtherSalesDefinition(dataSet);
-                // Change flags are cleared after building from the data set, so a freshly loaded
-                // definition reports Changed() as false.
-                ClearChangeFlags();
-                loaded = true;
+                // The definition may have been removed since the caller obtained its ID; without
+                // any rows there is nothing to load.
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    loaded = loaded || table.Rows.Count > 0;
+                }
+
+                if (loaded)
+                {
+                    this.mealDefinition = new OtherSalesDefinition(dataSet);
+                    // Change flags are cleared after building from the data set, so a freshly loaded
+                    // definition reports Changed() as false.
+                    ClearChangeFlags();
+                }
             }
             else if (iidEntity != null && iidEntity.ID < 0)
             {
@@ -138,8 +147,8 @@
                 loaded = true;
             }
 
-            // A null entity or an ID of exactly zero falls through to here and gets an empty
-            // definition with no charges.
+            // A null entity, an ID of exactly zero or a definition that is no longer in the
+            // database falls through to here and gets an empty definition with no charges.
             if (!loaded)
             {
                 this.mealDefinition = new OtherSalesDefinition();
